When Solid Edge raises a callback, several parts of the program may be subscribed to the matching ICAD event. Today the first subscriber that throws keeps the remaining ones from being told. In most handlers its exception also travels back into the emulator. On application quit it even prevents the disconnect from Solid Edge.

Every subscriber should be notified regardless of what the others do, and subscriber failures should be dropped instead of reaching the emulator. Quitting must always go on to the disconnect. For the file-open and place-part dialogs, a subscriber that fails must not leave half an answer behind.

The handlers all forward an emulator callback in the same way: copy the event to a local, check it for null, and invoke the local as one multicast delegate. The null check covers the case where nobody is subscribed. It does nothing for the case where somebody is subscribed and fails. A multicast invocation calls its targets in order and stops at the first exception, so every target after the failing one is skipped without any sign of it.

What happens to the exception afterwards differs by handler. SEAfterActiveDocumentChange, SEAfterNewDocumentOpen and SESelectSetChanged sit inside a try with an empty catch, so the exception disappears. The other forwarding handlers have no try, and the exception goes back to whoever raised the callback, which is the emulator, skipping the GC.Collect at the end. In both groups the later subscribers lose the event, so the existing try blocks hide the problem instead of solving it.

SEBeforeQuit is the case that worries me most. It invokes the BeforeApplicationQuit subscribers and only then calls DisconnectCADApplication. One throwing subscriber means the disconnect never runs, so the class probably goes on holding an application object for a Solid Edge that is shutting down. I know the commands code attaches its own quit handler and that the Cad wrapper subscribes to many of the other events, so more than one listener on this object is an ordinary situation.

Take SEBeforeCommandRun with theCommandID 25 and two subscribers, A and then B, where A throws. Under the present lines A receives 25, the exception leaves the handler, B is never called and GC.Collect is skipped. Under the new lines A receives 25 and its exception is caught, B receives 25, and GC.Collect runs. With only well-behaved subscribers both versions do the same calls in the same order.

The simplest fix that the code suggests is to wrap each invocation in a try, as SEAfterActiveDocumentChange already does. That would stop exceptions from reaching the emulator and would rescue the quit path, but B would still miss the event, because the try surrounds the whole chain. A finally around the quit code alone has the same limit and leaves the other handlers as they are. The isolation has to sit around each single target.

So I walk the invocation list. GetInvocationList returns the targets in the order they were attached, which keeps today's order. Every ICAD event has its own delegate type with its own parameters, so one helper, NotifySubscribers, takes the delegate as a generic T and an Action that says how to call a single T. DynamicInvoke would avoid the generic, but it gives up compile-time checking of the arguments and wraps exceptions, and I see no gain in that.

The helper also takes over the null check. Passing an event to it as an argument reads the field once, which gives the same protection as the present local copy: a subscriber detaching between check and call cannot cause a null invocation. A subscriber that detaches itself or another one while being notified does not disturb the loop either, since the list is fixed when the loop starts. That is how a multicast call behaves already, so a quit handler that unsubscribes itself is safe.

Some handlers convert their argument first. SEAfterDocumentSave, SEBeforeDocumentClose, SEBeforeDocumentSave and SEBeforeDelete look up a document object from the file name, and the environment handlers translate a name. If I put those conversions into the lambda they would run once per subscriber, and a failed lookup would be mistaken for a failing subscriber. I therefore keep the null check there, convert once, and hand the same value to everybody. The lookup still happens only when someone is subscribed, and an exception from the lookup itself still propagates as it does now, because it is not a subscriber's failure.

The two document-change handlers read oApp.ActiveDocument once, before notifying, for the same reason. Their outer try stays, because oApp.Documents and oApp.ActiveDocument can fail on their own, and a failing COM call should go on dropping the event quietly. The nested tries inside SEAfterActiveDocumentChange have no purpose left once the helper isolates subscribers, so that method becomes flatter. SESelectSetChanged keeps both of its branches and its count read, since a failure there decides whether the event is raised at all.

SEOnFileOpenUI and SEOnPlacePartUI need more care, because subscribers answer through ref arguments. A lambda cannot capture a ref parameter, so locals are needed in any case. More importantly, once a failure no longer ends the handler, a subscriber that writes one argument and then throws would leave half an answer for the next one. Each subscriber therefore works on its own copies of the current values, and these are taken over only after it returns normally.

For example, suppose A sets Filename to "a.par" and throws before touching AppendToTitle, and B sets only AppendToTitle to "copy". At present the handler exits with the exception, Filename holds "a.par", AppendToTitle is null and B is never asked. With the new lines B starts from null and null, and the emulator receives null for Filename and "copy" for AppendToTitle. Without failures the last write still wins, and each subscriber still sees what the previous one left.

The cost is that subscriber exceptions vanish in every handler, including those that let them through today. Anyone who relies on an exception travelling into the emulator, perhaps in the hope of stopping a command, will notice; I doubt that this was ever a dependable way to cancel anything, but it still has to be checked. The alternative is to collect the failures and rethrow at the end, which would put an exception back into the emulator's callback. Dropping them matches what the three guarded handlers here already do.

Several comments become wrong with this and have to follow: the remark that SEAfterCommandRun has no try and skips GC.Collect, the one about a single try covering COM calls and subscribers in SEAfterNewDocumentOpen, the quit summary, the summary on the ref arguments, and the note that every handler below copies the event to a local. The class overview gains a sentence too, because the isolation is now a property that subscribers can count on.

A test should attach two subscribers to an event, let the first throw, and check that the second is called with the same argument and that the handler returns normally. It should do this for a handler with no try today, such as SEBeforeCommandRun, and for one with a try, such as SEAfterNewDocumentOpen. For SEBeforeQuit it should check that the application is disconnected after a throwing subscriber. For the two dialog handlers it should pin down the discarded half answer and the unchanged rule that the last successful write wins.

@@ -5,7 +5,9 @@
  * methods to the emulator's events. ConnectEvents then hooks the emulator to oApp and to the
  * document active at that moment, and disconnectEvents unhooks it. Most properties guard against a
  * null oApp and turn COM exceptions into a fallback value such as 0, false or "". The version and
- * install language are cached in fields after the first lookup that succeeds.
+ * install language are cached in fields after the first lookup that succeeds. Event subscribers are
+ * called one by one through NotifySubscribers, so a failing subscriber affects neither the other
+ * subscribers nor the emulator.
  */
 using System;
 
@@ -161,9 +163,32 @@
 		}
 
 		/// <summary>
+		/// Calls every subscriber of an ICAD event in the order they were attached. An exception
+		/// from one subscriber is caught and dropped, so the others are still called and nothing
+		/// travels back into the emulator. A null argument means that nobody has subscribed.
+		/// </summary>
+		private static void NotifySubscribers<T>(T subscribers, Action<T> notify) where T : class
+		{
+			// The event arrives here as a copy, so a subscriber that detaches meanwhile can neither
+			// turn it into null nor change the list being walked.
+			if (subscribers == null)
+				return;
+			foreach (Delegate subscriber in ((Delegate)(object)subscribers).GetInvocationList())
+			{
+				try
+				{
+					notify((T)(object)subscriber);
+				}
+				catch (Exception expom)
+				{
+				}
+			}
+		}
+
+		/// <summary>
 		/// Passes the active document when any document is open and null otherwise, so subscribers
-		/// see null after the last document closes. Any exception, whether from oApp or from a
-		/// subscriber, is caught and dropped, and GC.Collect still runs afterwards.
+		/// see null after the last document closes. An exception from oApp is caught and dropped
+		/// here, one from a subscriber in NotifySubscribers, and GC.Collect still runs afterwards.
 		/// </summary>
 		private void SEAfterActiveDocumentChange()
 		{
@@ -171,30 +196,16 @@
 			{
 				if (oApp.Documents.Count > 0)
 				{
-					try
-					{
-                        // Copying the event to a local before the null check means the invocation
-                        // cannot hit null if a subscriber detaches between the check and the call.
-                        // Every handler below uses the same pattern.
-                        var es1 = AfterActiveDocumentChange;
-						if (es1 != null)
-							es1(oApp.ActiveDocument);
-					}
-					catch (Exception hh)
-					{
+					var es1 = AfterActiveDocumentChange;
+					if (es1 != null)
+					{
+						var oActive = oApp.ActiveDocument;
+						NotifySubscribers(es1, h => h(oActive));
 					}
 				}
 				else
 				{
-					try
-					{
-                        var es2 = AfterActiveDocumentChange;
-						if (es2 != null)
-							es2(null);
-					}
-					catch (Exception exx1)
-					{
-					}
+					NotifySubscribers(AfterActiveDocumentChange, h => h(null));
 				}
 			}
 			catch (Exception expom)
@@ -204,23 +215,19 @@
 		}
 
 		/// <summary>
-		/// There is no try here, so an exception from a subscriber propagates back to the emulator
-		/// and the GC.Collect call is skipped.
+		/// There is no try here because NotifySubscribers already drops an exception from a
+		/// subscriber, so the GC.Collect call is reached in any case.
 		/// </summary>
 		public void SEAfterCommandRun(int theCommandID)
 		{
-            var e1 = AfterCommandRun;
-			if (e1 != null)
-				e1(theCommandID);
+			NotifySubscribers(AfterCommandRun, h => h(theCommandID));
 			GC.Collect();
 		}
 
 
 		public void SEAfterDocumentOpen(string sFullFileName)
 		{
-            var e1 = AfterDocumentOpen;
-			if (e1 != null)
-				e1(sFullFileName);
+			NotifySubscribers(AfterDocumentOpen, h => h(sFullFileName));
 			GC.Collect();
 		}
 
@@ -234,7 +241,10 @@
 		{
             var es = AfterDocumentSave;
 			if (es != null)
-				es(GetDocumentCOMObjectByFullName(sFileName));
+			{
+				var oDoc = GetDocumentCOMObjectByFullName(sFileName);
+				NotifySubscribers(es, h => h(oDoc));
+			}
 			GC.Collect();
 		}
 
@@ -247,14 +257,17 @@
 		{
             var es = AfterEnvironmentActivate;
 			if (es != null)
-                es(locGetEnviromentFromName(sEnvironment));
-			GC.Collect();
-		}
-
-
-		/// <summary>
-		/// Same choice between active document and null as SEAfterActiveDocumentChange, but a
-		/// single try covers both the COM calls and the subscribers.
+			{
+				var environment = locGetEnviromentFromName(sEnvironment);
+				NotifySubscribers(es, h => h(environment));
+			}
+			GC.Collect();
+		}
+
+
+		/// <summary>
+		/// Same choice between active document and null as SEAfterActiveDocumentChange. The try
+		/// covers the COM calls, so a failure there drops the event.
 		/// </summary>
 		public void SEAfterNewDocumentOpen()
 		{
@@ -264,13 +277,14 @@
 				{
                     var es1 = AfterNewDocumentOpen;
 					if (es1 != null)
-						es1(oApp.ActiveDocument);
+					{
+						var oActive = oApp.ActiveDocument;
+						NotifySubscribers(es1, h => h(oActive));
+					}
 				}
 				else
 				{
-                    var es2 = AfterNewDocumentOpen;
-					if (es2 != null)
-						es2(null);
+					NotifySubscribers(AfterNewDocumentOpen, h => h(null));
 				}
 			}
 			catch (Exception expom)
@@ -291,9 +305,7 @@
 
 		public void SEBeforeCommandRun(int theCommandID)
 		{
-            var e1 = BeforeCommandRun;
-			if (e1 != null)
-				e1(theCommandID);
+			NotifySubscribers(BeforeCommandRun, h => h(theCommandID));
 			GC.Collect();
 		}
 
@@ -302,7 +314,10 @@
 		{
             var e1 = BeforeDocumentClose;
 			if (e1 != null)
-				e1(GetDocumentCOMObjectByFullName(sFileName));
+			{
+				var oDoc = GetDocumentCOMObjectByFullName(sFileName);
+				NotifySubscribers(e1, h => h(oDoc));
+			}
 			GC.Collect();
 		}
 
@@ -320,7 +335,10 @@
 		{
             var e1 = BeforeDocumentSave;
 			if (e1 != null)
-				e1(GetDocumentCOMObjectByFullName(sFileName));
+			{
+				var oDoc = GetDocumentCOMObjectByFullName(sFileName);
+				NotifySubscribers(e1, h => h(oDoc));
+			}
 			GC.Collect();
 		}
 
@@ -330,49 +348,65 @@
 			System.Threading.Thread.Sleep(1);
             var e1 = BeforeEnvironmentDeactivate;
 			if (e1 != null)
-                e1(locGetEnviromentFromName(sEnvironment));
+			{
+				var environment = locGetEnviromentFromName(sEnvironment);
+				NotifySubscribers(e1, h => h(environment));
+			}
 			GC.Collect();
 		}
 
 		/// <summary>
 		/// Subscribers run first, while the application is still connected, so
-		/// BeforeApplicationQuit handlers can still use it. DisconnectCADApplication runs only
-		/// after they return.
+		/// BeforeApplicationQuit handlers can still use it. DisconnectCADApplication runs after
+		/// all of them have been called, even when some of them failed.
 		/// </summary>
 		public void SEBeforeQuit()
 		{
 			System.Threading.Thread.Sleep(1);
-            var e1 = BeforeApplicationQuit;
-			if (e1 != null)
-				e1();
+			NotifySubscribers(BeforeApplicationQuit, h => h());
 			DisconnectCADApplication();
 			GC.Collect();
 		}
 
 
 		/// <summary>
-		/// Both ref arguments are set to null before subscribers are asked, so the emulator
-		/// receives null unless a subscriber fills them in. With several subscribers, each one sees
-		/// what the previous one left, and the last write wins.
+		/// Both values start as null when subscribers are asked, so the emulator receives null
+		/// unless a subscriber fills them in. With several subscribers, each one sees what the
+		/// previous one left, and the last write wins. Each works on its own copies, which are
+		/// taken over only when it returns normally, so a failing subscriber leaves nothing behind.
 		/// </summary>
 		public void SEOnFileOpenUI(ref string Filename, ref string AppendToTitle)
 		{
-			Filename = null;
-			AppendToTitle = null;
-            var e1 = OnFileOpenUI;
-			if (e1 != null)
-				e1(ref Filename, ref AppendToTitle);
+			string sFile = null;
+			string sTitle = null;
+			NotifySubscribers(OnFileOpenUI, h =>
+			{
+				string sNewFile = sFile;
+				string sNewTitle = sTitle;
+				h(ref sNewFile, ref sNewTitle);
+				sFile = sNewFile;
+				sTitle = sNewTitle;
+			});
+			Filename = sFile;
+			AppendToTitle = sTitle;
 			GC.Collect();
 		}
 
 
 		public void SEOnPlacePartUI(ref string Filename, ref string AppendToTitle)
 		{
-			Filename = null;
-			AppendToTitle = null;
-            var e1 = OnPlacePartUI;
-			if (e1 != null)
-				e1(ref Filename, ref AppendToTitle);
+			string sFile = null;
+			string sTitle = null;
+			NotifySubscribers(OnPlacePartUI, h =>
+			{
+				string sNewFile = sFile;
+				string sNewTitle = sTitle;
+				h(ref sNewFile, ref sNewTitle);
+				sFile = sNewFile;
+				sTitle = sNewTitle;
+			});
+			Filename = sFile;
+			AppendToTitle = sTitle;
 			GC.Collect();
 		}
 
@@ -387,7 +421,11 @@
 			System.Threading.Thread.Sleep(1);
             var e1 = BeforeDelete;
 			if (e1 != null)
-                e1(GetDocumentCOMObjectByFullName(sFileName), sObjName, locCADToUniCADObjectTypeConvertor(objType));
+			{
+				var oDoc = GetDocumentCOMObjectByFullName(sFileName);
+				var uniType = locCADToUniCADObjectTypeConvertor(objType);
+				NotifySubscribers(e1, h => h(oDoc, sObjName, uniType));
+			}
 			GC.Collect();
 		}
 
@@ -410,15 +448,11 @@
 			{
 				if (oApp.Documents.Count > 0)
 				{
-                    var e1 = SelectSetChanged;
-					if (e1 != null)
-						e1();
+					NotifySubscribers(SelectSetChanged, h => h());
 				}
 				else
 				{
-                    var e1 = SelectSetChanged;
-					if (e1 != null)
-						e1();
+					NotifySubscribers(SelectSetChanged, h => h());
 				}
 			}
 			catch (Exception expom)
